The queue service accepts a per-minute rate limit when it is constructed but never enforces it. One requester can push tracks to the remote controller as fast as they like. Requests beyond the configured number per minute should be rejected per requester.

The constructor receives `rateLimitPerMinute` and `maxQueuePerSession` but keeps neither. `EnqueueAsync` therefore sends every request that names a valid track with a file path straight to `_remoteController.QueueTrackAsync`. The host registers the service as a singleton, so a single instance sees every request. That makes it a natural place to keep per-requester counts. As things stand, the configured limit does nothing.

I want a sliding one-minute window per requester. Each requester gets a `Queue<DateTime>` of recent attempt times in a dictionary. On each call, entries at least a minute old are dropped. If the count has reached the limit, the call is refused. Otherwise the current time is recorded. A fixed window that resets each minute would allow bursts of twice the limit across a boundary. The sliding window needs only a small amount of extra state, because each queue never holds more than the limit. All access goes through one lock object, since the service is a shared singleton and several requests can run at once.

The check runs before the `try` and before the database lookup. An over-limit request then costs nothing, and a rejected request is never counted as a failure. Every attempt that passes the check uses up a slot, including attempts for missing tracks. This also stops someone from probing track ids. A rejection reuses the existing failure shape, `QueueResult(false, -1)`, and logs a warning, so callers need no new handling. A limit of zero or less disables the check. A null requester is mapped to `string.Empty` so the dictionary lookup cannot throw. `maxQueuePerSession` is still unused. It needs queue state that the remote controller probably does not expose, so it is a separate concern.

Example: with `rateLimitPerMinute` 3, "alice" queues four tracks within 20 seconds. Today all four reach `QueueTrackAsync` and return `(true, 1)`. With the change the first three behave the same, and the fourth returns `(false, -1)` without touching the database. "bob" is unaffected in both cases. A test should pin down three things: the boundary at exactly the limit, that the window frees up after a minute, and that limit 0 never rejects.

@@ -11,6 +11,7 @@
 using PartyMode.Services;
 using RemoteViewer;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace callevo.Services;
@@ -23,6 +24,9 @@
     private readonly ILogger<RemoteQueueService> _logger;
     private readonly IDbContextFactory<AppDbContext> _dbFactory;
     private readonly RemoteController _remoteController;
+    private readonly int _rateLimitPerMinute;
+    private readonly Dictionary<string, Queue<DateTime>> _recentRequests = new();
+    private readonly object _rateLock = new();
 
     public RemoteQueueService(
         ILogger<RemoteQueueService> logger,
@@ -34,12 +38,41 @@
         _logger = logger;
         _dbFactory = dbFactory;
         _remoteController = remoteController;
+        _rateLimitPerMinute = rateLimitPerMinute;
 
         _logger.LogInformation("RemoteQueueService initialized");
     }
 
+    // Sliding one-minute window per requester; a limit of zero or less disables the check.
+    private bool TryConsumeRateSlot(string requester)
+    {
+        if (_rateLimitPerMinute <= 0) return true;
+
+        var key = requester ?? string.Empty;
+        var now = DateTime.UtcNow;
+        lock (_rateLock)
+        {
+            if (!_recentRequests.TryGetValue(key, out var stamps))
+            {
+                stamps = new Queue<DateTime>();
+                _recentRequests[key] = stamps;
+            }
+            while (stamps.Count > 0 && now - stamps.Peek() >= TimeSpan.FromMinutes(1))
+                stamps.Dequeue();
+            if (stamps.Count >= _rateLimitPerMinute) return false;
+            stamps.Enqueue(now);
+            return true;
+        }
+    }
+
     public async Task<QueueResult> EnqueueAsync(int trackId, string requester)
     {
+        if (!TryConsumeRateSlot(requester))
+        {
+            _logger.LogWarning("Rate limit reached for {Requester}; rejecting track {TrackId}", requester, trackId);
+            return new QueueResult(false, -1);
+        }
+
         try
         {
             // A fresh context is created per call from the factory and disposed when the method
